Registering a tip twice on the same element leaves the earlier registration behind. It is still polled every frame, and if it was being held at that moment it can open a tip after the finger is up. There is also no way to take a tip off an element, and a hold interrupted by disabling the host can open its tip on re-enabling. Each element should have one tip per host, with the latest registration deciding its content even mid-hold. Callers need to be able to remove a tip, closing it if it is open. Text callbacks should be able to add or remove tips, or disable the host, safely.

Every call to AddTips builds a new TipsNode and appends it to mList, whatever is already registered. The node's constructor assigns the target's onPress, so the newest node receives press events and any earlier node on the same target is cut off. The comment there says that a second node is never pressed, which is the wrong way round: it is the first that goes deaf.

The cut-off node does not go away. It stays in mList, and Update walks that list every frame. A panel that refreshes its rows and calls InitTips again on each one therefore grows the list with every refresh, and all but the newest node per row do nothing useful.

The worse effect appears when the second registration arrives during a hold. Say a target is pressed at 10.0 with language id 5, registered again at 10.2 with id 7, and released at 10.3. The first node has its press flag set, but the release goes to the second node. The first still believes it is held, and once the 0.5-second hold is up, at about 10.5, it opens a tip for id 5 with nobody touching the screen. No release follows to close it, so it stays until some other press ends or the host is disabled.

With one node per target, the same sequence behaves. The registration at 10.2 finds the existing node, takes over onPress again and replaces the content, while the press state stays where it is. The release at 10.3 reaches that same node and clears the flag, so nothing opens. If the finger stays down instead, the tip opens at about 10.5 with the text for id 7, which is what the caller last asked for.

I could have AddTips drop the old node and append a fresh one, but that would lose a hold in progress: the user would be pressing an element whose new node has never seen the press. Updating the node in place avoids that, and it lets both constructors shrink to one that only stores the transforms and attaches, with two SetContent overloads for the language id and the callback. Each overload sets all three content fields, so switching a target from a callback to an id clears the callback, as the int constructor does today.

Registration must still assign onPress every time, even when the node already exists. Other code may have set its own handler on the element since, and today a new registration always wins. TakeNode therefore calls Attach on a reused node, and the constructor calls it for a new one. A null target still fails before anything is added to the list, because the constructor attaches before mList.Add runs.

Removal is the missing counterpart, so I add RemoveTips for one target. It has to give onPress back without trampling someone else's handler, so Detach subtracts its own method rather than assigning null. If a different handler has replaced ours in the meantime, the subtraction changes nothing. A target that has already been destroyed has no listener worth touching, so Detach checks mTr first. Removing a target that has no tip does nothing.

Removing a node while its tip is on screen must close the tip, because the release will no longer reach it. Closing TipsWindow on every removal would be wrong, though: refreshing one row could shut the tip the user is reading on another. So each node remembers in mbTipsShown whether it opened the tip, sets that just before opening, and clears it on release. Detach closes the window only when that flag is set. A release still closes the window unconditionally, as it does now.

Disabling has a related gap. OnDisable closes TipsWindow but leaves each node's press state alone. If the host goes inactive at 10.2 during a press begun at 10.0, the release probably never arrives, and when the host is enabled at 20.0 the next Update sees a hold of ten seconds and opens the tip at once. Resetting every node in OnDisable ends that hold; the same case then opens nothing until a new press. The window is still closed there exactly once.

Text callbacks need care now that removal exists. OnUpdate asks the callback for the string and then opens the window, so a callback that removes its own target, or disables the host, would have its tip opened right after being cancelled. Both routes clear mbHasPressTips, so one check of that flag after the string is fetched is enough to stop. A callback that merely registers new content for its own target leaves the flag set, and the tip opens with the string it just returned.

The loop in Update matters for the same reason. It uses foreach over mList, and a callback that adds a node to that list makes the enumerator throw on its next step. An indexed loop that reads Count each time tolerates both additions and removals. If a node is removed at or before the current index, the following node is skipped for one frame and polled in the next, which nobody will notice on a half-second hold. I prefer this to copying the list every frame.

Some things I leave as they are. If a tip is already on screen when its target is registered again, the displayed text does not change until the next hold, because the window receives its parameters only when it opens. The AddTips signatures keep their shape and defaults, so existing calls compile unchanged. A target destroyed without being removed still leaves its node in the list, so code that destroys rows should remove their tips first.

Tests should pin the press, register again, release sequence and expect no tip, then the same sequence without the release and expect the newer text. They should also cover removal while pending, removal while shown, and removal of one target while another target's tip is open, which must stay. Two more belong with them: disabling mid-hold and re-enabling later, and a callback that removes its own target, both of which should open nothing.

@@ -2,8 +2,9 @@
  * Adds press-and-hold tips to UI elements. Each TipsNode takes over its target's onPress: pressing
  * records the time, and releasing closes TipsWindow. Update polls every node each frame. After a
  * 0.5-second hold, a node opens TipsWindow with its text (from a callback or a language id), its
- * position relative to the host transform, and its side. One TipsCtrl per GameObject can hold many
- * nodes, and disabling it closes the tip.
+ * position relative to the host transform, and its side. One TipsCtrl per GameObject holds one node
+ * per target: registering a target again updates its node, and removing it gives onPress back.
+ * Disabling the TipsCtrl closes the tip and forgets any hold in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,25 +15,53 @@
 	
 	private class TipsNode
 	{
-		public TipsNode (Transform _trwnd, Transform _tr, int _lanid, TipsShowSideType _sidetype)
-		{
-			// Assigning onPress replaces any earlier handler, so a second node on the same target
-			// is never pressed.
-			UIEventListener.Get (_tr.gameObject).onPress = OnPressTips;
-			
+		public TipsNode (Transform _trwnd, Transform _tr)
+		{
 			mTrWnd = _trwnd;
 			mTr = _tr;
+			Attach ();
+		}
+		
+		public bool IsTarget (Transform _tr)
+		{
+			return mTr == _tr;
+		}
+		
+		public void Attach ()
+		{
+			// Assigning onPress replaces any earlier handler, so the latest registration wins.
+			UIEventListener.Get (mTr.gameObject).onPress = OnPressTips;
+		}
+		
+		public void Detach ()
+		{
+			if (mTr != null) {
+				// Subtracting keeps a handler that has replaced this one in the meantime.
+				UIEventListener.Get (mTr.gameObject).onPress -= OnPressTips;
+			}
+			
+			// The window is shared, so only a tip opened by this node is closed.
+			if (mbTipsShown) {
+				UIManager.Instance.CloseWindow<TipsWindow> ();
+			}
+			ResetPress ();
+		}
+		
+		public void ResetPress ()
+		{
+			mbHasPressTips = false;
+			mbTipsShown = false;
+		}
+		
+		public void SetContent (int _lanid, TipsShowSideType _sidetype)
+		{
 			mLanguageID = _lanid;
 			mHandleCallBack = null;
 			mSideType = _sidetype;
 		}
 		
-		public TipsNode (Transform _trwnd, Transform _tr, TipsStringHandle _call, TipsShowSideType _sidetype)
-		{
-			UIEventListener.Get (_tr.gameObject).onPress = OnPressTips;
-			
-			mTrWnd = _trwnd;
-			mTr = _tr;
+		public void SetContent (TipsStringHandle _call, TipsShowSideType _sidetype)
+		{
 			mLanguageID = 0;
 			mHandleCallBack = _call;
 			mSideType = _sidetype;
@@ -45,6 +74,7 @@
 			mPressTipsTime = GameTime.time;
 			
 			if (!_press) {
+				mbTipsShown = false;
 				UIManager.Instance.CloseWindow<TipsWindow> ();
 			}
 		}
@@ -64,6 +94,13 @@
 						str = LanguageManager.Instance.GetLanguage (mLanguageID);
 					}
 					
+					// The callback may have removed this node or disabled the host. Both clear the
+					// flag, and the tip must not open after that.
+					if (!mbHasPressTips) {
+						return;
+					}
+					
+					mbTipsShown = true;
 					// The parameter order must match TipsWindow.OnSetWndParamList: text, position,
 					// side.
 					UIManager.Instance.OpenWindowByParamList<TipsWindow> (new List<object>{str, Utils.GetOffPosition (mTr, mTrWnd), mSideType}, false);
@@ -88,6 +125,10 @@
 		/// 按下时间
 		/// </summary>
 		private float mPressTipsTime;
+		/// <summary>
+		/// True from when this node opens the tip until the press ends
+		/// </summary>
+		private bool mbTipsShown;
 	}
 	
 	
@@ -112,25 +153,52 @@
 	
 	public void AddTips (Transform _tr, int _lanid, TipsShowSideType _side = TipsShowSideType.center)
 	{
-		// The host transform is the reference used to compute the tip's offset position.
-		mList.Add (new TipsNode (transform, _tr, _lanid, _side));
+		TakeNode (_tr).SetContent (_lanid, _side);
 	}
 	
 	public void AddTips (Transform _tr, TipsStringHandle _callback, TipsShowSideType _side = TipsShowSideType.center)
 	{
-		mList.Add (new TipsNode (transform, _tr, _callback, _side));
+		TakeNode (_tr).SetContent (_callback, _side);
+	}
+	
+	public void RemoveTips (Transform _tr)
+	{
+		TipsNode node = mList.Find (n => n.IsTarget (_tr));
+		if (node != null) {
+			mList.Remove (node);
+			node.Detach ();
+		}
+	}
+	
+	private TipsNode TakeNode (Transform _tr)
+	{
+		TipsNode node = mList.Find (n => n.IsTarget (_tr));
+		if (node != null) {
+			// The press state is kept, so a hold in progress continues with the new content.
+			node.Attach ();
+		} else {
+			// The host transform is the reference used to compute the tip's offset position.
+			node = new TipsNode (transform, _tr);
+			mList.Add (node);
+		}
+		return node;
 	}
 
 	private void Update ()
 	{
 		
+		// Indexed, because a tip callback may add or remove nodes during the loop.
+		for (int i = 0; i < mList.Count; i++) {
+			mList [i].OnUpdate ();
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		// A hold cut short here must not open its tip when the host is enabled again.
 		foreach (TipsNode node in mList) {
-			node.OnUpdate ();
-		}
-	}
-	
-	private void OnDisable ()
-	{
+			node.ResetPress ();
+		}
 		UIManager.Instance.CloseWindow<TipsWindow> ();
 	}
 }
